The mouse button queries repeat themselves. Each left or right query that honours flipButtons carries its own pair of branches, so the swap rule is written out five times, and every query wraps a plain condition in an if that returns true or false. A mistake in one copy would make a single query disagree with the others about which button is which. Please have the swap rule stated once and let each query read as the condition it tests. Callers must notice nothing: same methods, same answers, with the Abs and middle queries still ignoring flipButtons.

The swap controlled by flipButtons is a small rule: when it is set, left means the physical right button and right means the physical left one. Today that rule is stated as a rule only in the header comment, not in the code itself. It is spread over LeftHeld, RightHeld, LeftPressed, LeftReleased and RightPressed, each of which tests the flag and then holds two nearly identical checks, one per physical button. To see how the swap is carried out, a reader has to compare ten conditions, and the two in each method differ only in a property name.

The real cost is in how such code goes wrong. In LeftPressed and its relatives the button name appears twice per branch, once for the live state and once for the snapshot in oldState. A slip such as comparing the live right button with the snapshot's left button would compile and would look right at a glance. It would show up only for players who use the swapped layout, and only for one kind of query. I find no such slip in the present lines, so this is about removing the chance, not repairing a fault.

The second kind of repetition is the if that returns true followed by a return of false. The Abs pair and the middle queries have no branching on the flag at all, yet each spends several lines on a value that is already a bool. Returning the condition directly says the same thing. It also makes the difference between the two families visible: one names a physical button outright, the other goes through the mapping.

So I want two small functions, LogicalLeft and LogicalRight, that take a MouseState and hand back the ButtonState of whichever physical button currently plays that role. With those, LeftHeld becomes a comparison of LogicalLeft of the live state with ButtonState.Pressed, and LeftPressed passes LogicalLeft of the live state and LogicalLeft of oldState to ButtonPressed. The same function is applied to both sides of the edge check, so the two sides cannot name different buttons by accident.

Taking the MouseState as a parameter is the point of the design. A function that polled the mouse itself would serve the held queries but not the snapshot side of the edge queries, and I would need a second version for oldState. One that returned both the live and old values would need some pair type for no gain. A function from state to button covers both uses, and it touches nothing but its argument and the static flag, so it can be static.

Another way the present code suggests is to apply the swap when the state is stored, so that the snapshot already holds logical buttons. I reject that because it changes behaviour. At present both sides of an edge check are read under the flag's value at the moment of the query, since oldState keeps the physical buttons and the branch picks from it. Storing mapped values would freeze the old flag into the snapshot, and toggling the option between two frames could then look like a click or a release.

A concrete case shows the difference. Suppose the physical left button is Pressed in both the snapshot and the live state, the right button is Released in both, and flipButtons has just become true. The present LeftReleased takes its else branch, compares Released with Released and returns false. Under the new form LogicalLeft picks the right button on both sides, gives the same two values, and the answer is still false. A snapshot mapped under the old flag would have offered Pressed as the previous value and reported a release nobody made.

The ordinary swapped click is worth tracing too. Let flipButtons be true, with the right button Released in the snapshot and Pressed now, and the left button Released throughout. Today LeftPressed goes to its else branch, calls ButtonPressed with Pressed and Released, and returns true, while RightPressed compares Released with Released and returns false. With the mapping, LogicalLeft yields Pressed and Released for the two states and LogicalRight yields Released twice, so the answers are again true and false.

With the flag off, the mapping is the identity. If the left button is Pressed now and was Pressed in the snapshot, LeftHeld returns true and LeftPressed returns false, because ButtonPressed demands that the two values differ. That is the result both before and after, since neither the Pressed test nor the inequality changes.

ButtonPressed and ButtonReleased deserve a small tidy while every edge query leans on them. Their second parameter is called oldState, the same name as the snapshot field, but it is a ButtonState where the field is a MouseState. Inside these two methods the name hides the field. Once the callers pass LogicalLeft(oldState), having the same word mean two types a few lines apart is needlessly confusing. I rename the parameter to previous and correct the comment that refers to it. As neither method uses instance data, both can be static like the mapping functions. They are private, so no caller elsewhere is affected.

The polling pattern should stay as it is. Each query calls Mouse.GetState once, on whichever path it takes, and I keep exactly one call per query. Holding one live state for the whole frame is tempting, but it would change when input is observed, which is a separate decision from tidying. The one subtle shift is that an edge query now reads flipButtons twice, once per mapping call, where it used to read it once. That matters only if another thread writes the flag in the middle of a query. The flag is probably set from the game's own update code, so I accept that.

The public surface has to hold still. The UV tool uses LeftHeldAbs and RightHeldAbs in one place and LeftHeld in another, and the text box reacts to LeftReleased, so both families have live users who rely on the distinction. All the method names, return types and parameter lists remain. The summary saying that LeftHeldAbs ignores flipButtons stays true, because that method keeps reading LeftButton directly and never goes through LogicalLeft.

The middle queries get the shorter form but no mapping. There is no counterpart to swap the middle button with, and sending it through a shared function would only suggest that the flag matters there. MiddlePressed and MiddleReleased continue to compare MiddleButton of the live state with MiddleButton of the snapshot, and MiddleHeld continues to look only at the live state.

What a test should pin down is the table of flag, query and physical button: for both values of flipButtons, the left queries follow one button and the right queries follow the other, while the Abs queries follow their named button regardless. The case where the flag changes between snapshot and query belongs there as well, expecting no press and no release. Since the queries poll the real mouse through a static call, automating this would need a way to supply the state, which I do not want to introduce here. Until then, checking held, pressed and released by hand under both flag values covers what this change could break.

@@ -56,15 +56,32 @@
 		oldState = Mouse.GetState();
 	}
 	
-	private bool ButtonPressed (ButtonState bState, ButtonState oldState)
+	/// <summary>
+	/// The button callers mean by left: the physical right button while flipButtons is set.
+	/// Use it on both the live state and the snapshot, so an edge check compares one button.
+	/// </summary>
+	private static ButtonState LogicalLeft (MouseState state)
 	{
-		// True only when the button went from released to pressed since the oldState snapshot.
-		return bState == ButtonState.Pressed && (bState != oldState);
+		return flipButtons ? state.RightButton : state.LeftButton;
 	}
 	
-	private bool ButtonReleased (ButtonState bState, ButtonState oldState)
+	/// <summary>
+	/// The button callers mean by right: always the one LogicalLeft does not pick.
+	/// </summary>
+	private static ButtonState LogicalRight (MouseState state)
 	{
-		return bState == ButtonState.Released && (bState != oldState);
+		return flipButtons ? state.LeftButton : state.RightButton;
+	}
+	
+	private static bool ButtonPressed (ButtonState bState, ButtonState previous)
+	{
+		// True only when the button went from released to pressed since the previous state.
+		return bState == ButtonState.Pressed && (bState != previous);
+	}
+	
+	private static bool ButtonReleased (ButtonState bState, ButtonState previous)
+	{
+		return bState == ButtonState.Released && (bState != previous);
 	}
 	
 	/// <summary>
@@ -72,119 +89,52 @@
 	/// </summary>
 	public bool LeftHeldAbs ()
 	{
-		if (Mouse.GetState().LeftButton == ButtonState.Pressed) {
-			return true;
-		}
-		return false;
+		return Mouse.GetState().LeftButton == ButtonState.Pressed;
 	}
 	
 	public bool RightHeldAbs ()
 	{
-		if (Mouse.GetState().RightButton == ButtonState.Pressed) {
-			return true;
-		}
-		return false;
+		return Mouse.GetState().RightButton == ButtonState.Pressed;
 	}
 	
 	public bool LeftHeld ()
 	{
-		if (!flipButtons) {
-			if (Mouse.GetState().LeftButton == ButtonState.Pressed) {
-	               return true;
-	        }
-		} else {
-            if (Mouse.GetState().RightButton == ButtonState.Pressed) {
-                return true;
-            }
-		}
-        return false;
+		return LogicalLeft(Mouse.GetState()) == ButtonState.Pressed;
 	}
 	
 	public bool RightHeld ()
 	{
-        if (!flipButtons)
-        {
-            if (Mouse.GetState().RightButton == ButtonState.Pressed) {
-                return true;
-            }
-		} else {
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed) {
-                return true;
-            }		
-		}
-        return false;
+		return LogicalRight(Mouse.GetState()) == ButtonState.Pressed;
 	}
 	
 	public bool LeftPressed ()
 	{
-        if (!flipButtons)
-        {
-            if (ButtonPressed(Mouse.GetState().LeftButton, oldState.LeftButton)) {
-                return true;
-            }
-		} else {
-            if (ButtonPressed(Mouse.GetState().RightButton, oldState.RightButton)) {
-                return true;
-            }
-		}
-		
-		return false;
+		return ButtonPressed(LogicalLeft(Mouse.GetState()), LogicalLeft(oldState));
 	}
 
 	public bool LeftReleased ()
 	{
-        if (!flipButtons)
-        {
-            if (ButtonReleased(Mouse.GetState().LeftButton, oldState.LeftButton)) {
-                return true;
-            }
-		} else {
-            if (ButtonReleased(Mouse.GetState().RightButton, oldState.RightButton)) {
-                return true;
-            }
-		}
-		return false;
+		return ButtonReleased(LogicalLeft(Mouse.GetState()), LogicalLeft(oldState));
 	}
 	
 	public bool RightPressed ()
 	{
-        if (!flipButtons)
-        {
-            if (ButtonPressed(Mouse.GetState().RightButton, oldState.RightButton)) {
-                return true;
-            }
-		} else {
-            if (ButtonPressed(Mouse.GetState().LeftButton, oldState.LeftButton)) {
-               return true;
-            }		
-		}
-		
-		return false;
+		return ButtonPressed(LogicalRight(Mouse.GetState()), LogicalRight(oldState));
 	}
 
 	public bool MiddlePressed ()
 	{
-        if (ButtonPressed(Mouse.GetState().MiddleButton, oldState.MiddleButton)) {
-            return true;
-        }	
-		
-		return false;
+		return ButtonPressed(Mouse.GetState().MiddleButton, oldState.MiddleButton);
 	}
 	
 	public bool MiddleHeld ()
 	{
-		if (Mouse.GetState().MiddleButton == ButtonState.Pressed) {
-			return true;
-		}
-		return false;
+		return Mouse.GetState().MiddleButton == ButtonState.Pressed;
 	}
 
 	public bool MiddleReleased ()
 	{
-		if (ButtonReleased(Mouse.GetState().MiddleButton, oldState.MiddleButton)) {
-			return true;
-		}
-		return false;
+		return ButtonReleased(Mouse.GetState().MiddleButton, oldState.MiddleButton);
 	}
 
 	public int ScrollWheel ()
